The keycode entry screen lets the player type a code, but the length limit is unreliable. The check counts the blinking '|' cursor whenever it happens to be showing. The same player can therefore type 18 characters or 19, depending on the exact frame the key lands in. The player also gets no sign of how long the code may be, or why a key press was ignored. The limit should always be the same number of real characters. The dialog should show how many characters have been typed out of the maximum, and mark the count clearly once the limit is reached.

Today the screen builds its typed text in mTextEntered. The string has a trailing '|' exactly when mFlashingCursorVisible is true. UpdateFlashingCursor flips that flag and adds or strips the '|' every time the timer passes FLASHING_CURSOR_TIMER. Two places in ProcessInput guard against over-long input: the Space branch and the letter/digit branch. Both test mTextEntered.Length < 19, which is the raw string length, cursor included. The comment above the Space check admits this: up to 18 or 19 real characters can be accepted, depending on the blink state.

That is the root of the problem. Take a player who has typed "ABCDEFGHIJKLMNOPQR", eighteen letters. If the cursor is showing, the string is "ABCDEFGHIJKLMNOPQR|" with length 19. The test 19 < 19 fails, so the next letter is silently dropped. If the same key arrives a few frames later, while the cursor is hidden, the string has length 18. The test passes, AppendKey adds the letter, and the player ends up with nineteen characters. The same keystroke succeeds or fails on timing alone, and nothing on screen says why.

I want the limit to count only what the player typed. The cleanest way is a small private helper that returns the typed length. It takes mTextEntered.Length and subtracts one when mFlashingCursorVisible is true. Both guards then compare that value against a named constant instead of the literal 19. This relies on the invariant the file already documents and maintains in AppendKey and UpdateFlashingCursor, so I am not adding a second source of truth.

I considered tracking the typed characters in a separate string and only adding the cursor at draw time. That would be tidier in the long run. It would touch AppendKey, backspace, Enter, the blink timer and the cancel path all at once, and every one of them currently edits mTextEntered with the '|' kludge in mind. Deriving the count from the existing string keeps the change local and leaves the entry behaviour exactly as it is apart from the limit.

For the value of the limit I pick 19 real characters. Today the most a player can ever get in is 19, in the hidden-cursor case. Choosing 18 would take away something that already works some of the time. Choosing 19 means the visible-cursor case now also allows the 19th character. So with "ABCDEFGHIJKLMNOPQR|" showing, a letter is now accepted and the text becomes nineteen letters plus the cursor. Once nineteen letters are typed, any further letter, digit or space is refused whatever the blink state. The constant documents that it excludes the cursor, and the stale comment in the Space branch has to be rewritten to say so.

One edge case is the cancel path. Pressing back sets mTextEntered to "" without touching mFlashingCursorVisible, so the flag can still be true on an empty string. A naive length-minus-one would then report -1. The helper only subtracts for the cursor when the string is non-empty, so an emptied text reports 0. That matters because the dialog may still be drawn for a frame after the cancel, before the caller disables it.

The second half of the need is feedback. The class already has mKeyCodesTextX and mKeyCodesTextY, set to the header's left margin and 0.9 of the dialog height, that nothing reads. That is a natural slot near the bottom of the dialog for a short line such as "Characters: 7/19". I add a DrawCharacterCount method shaped like DrawKeyCodesDialog's header code. It picks mcFont_12, or mcFont_17 when ShouldUseHiDefAssets_ForText is true, so the counter matches the header rather than the larger typed text. It then positions itself from the background rectangle fields and draws with DrawStringWithShadow.

DrawText calls it after DrawTextEntered. It has to run after DrawKeyCodesDialog, for the same reason DrawTextEntered does: the background position and size are recomputed there every frame. The comment in DrawText that names only DrawTextEntered as a user of that rectangle becomes incomplete, so I widen it. MainMenu probably only ever calls DrawText, so the new method is public for symmetry with its siblings but needs no new call site elsewhere.

To make a refused key press obvious, the counter draws in white normally and in red once the typed length reaches the maximum. Color.Red is part of the same XNA Color type the file already uses for White and Yellow, so no new import is needed. Number formatting goes through CultureInfo.InvariantCulture, which the file already imports and uses for key names.

Nothing a caller sees changes apart from the counter on screen and the now-consistent limit. Enable, Disable, ProcessInput's return value and its key_code contract stay as they are. Backspace keeps its existing guard and deletion logic. Enter still strips the cursor before handing the text back. The Enter and backspace branches do not consult the length limit, so they are untouched. GetKeyCode_ForMachine and GetKeyCode_ForXboxOneUnlockFeature are unrelated and stay as they are.

A test should fix the helper's value in four cases: "AB|" with the cursor visible gives 2, "AB" hidden gives 2, "" with the flag still true gives 0, and "|" alone gives 0. It should also check that after nineteen letters a twentieth is rejected both with the cursor visible and with it hidden. Finally, it should check that with eighteen letters and the cursor visible a nineteenth is now accepted, which is the case that differs from today.

@@ -47,6 +47,11 @@
     private const float TEXT_ENTERED_X				= 0.09f;
     private const float TEXT_ENTERED_Y				= 0.55f;
     private const string FLASHING_CURSOR_STRING      = "|";
+    /// <summary>
+    /// Most characters the player may type, not counting the flashing cursor, so the limit is the
+    /// same whatever the blink state.
+    /// </summary>
+    private const int    MAX_KEY_CODE_LENGTH         = 19;
 
     private ArcadecraftGame arcadecraft_game;
     private Vector3 position;
@@ -243,10 +248,12 @@
                         Microsoft.Xna.Framework.Graphics.SpriteBatch  sprite_batch)
     {
       // The dialog is drawn first because it computes the background rectangle that
-      // DrawTextEntered uses for positioning.
+      // DrawTextEntered and DrawCharacterCount use for positioning.
       DrawKeyCodesDialog(graphics, sprite_batch);
 
       DrawTextEntered(graphics, sprite_batch);
+
+      DrawCharacterCount(graphics, sprite_batch);
     }
     /// <summary>
     /// DrawKeyCodesDialog
@@ -311,6 +318,39 @@
       Vector2 pos = new Vector2(x, y);
 
       ArcadecraftGame.DrawStringWithShadow(sprite_batch, font, mTextEntered, pos, Color.Yellow);
+    }
+
+    /// <summary>
+    /// DrawCharacterCount
+    /// </summary>
+    public void DrawCharacterCount(Microsoft.Xna.Framework.GraphicsDeviceManager graphics,
+      Microsoft.Xna.Framework.Graphics.SpriteBatch  sprite_batch)
+    {
+      // Uses the header's font so the counter reads as part of the dialog rather than the typed
+      // text.
+      SpriteFont font = ArcadecraftGame.mcFont_12;
+
+      if (ArcadecraftGame.ShouldUseHiDefAssets_ForText() == true)
+      {
+        font = ArcadecraftGame.mcFont_17;
+      }
+
+      int x = (int)(mBackgroundTextureX + mBackgroundTextureWidth * mKeyCodesTextX);
+      int y = (int)(mBackgroundTextureY + mBackgroundTextureHeight * mKeyCodesTextY);
+
+      int typed_length = GetTypedLength();
+      string text = "Characters: " + typed_length.ToString(CultureInfo.InvariantCulture) +
+                    "/" + MAX_KEY_CODE_LENGTH.ToString(CultureInfo.InvariantCulture);
+
+      // The count turns red once the limit is reached, so the player can see why further keys
+      // are ignored.
+      Color color = Color.White;
+      if (typed_length >= MAX_KEY_CODE_LENGTH)
+      {
+        color = Color.Red;
+      }
+
+      ArcadecraftGame.DrawStringWithShadow(sprite_batch, font, text, new Vector2(x, y), color);
     }
 
     // update the '|' at the end of the text being entered
@@ -426,9 +466,9 @@
           //
           if (key == Keys.Space)
           {
-            // The limit of 19 counts the trailing '|' when it is shown, so up to 18 or 19 real
-            // characters can be accepted, depending on the blink state.
-            if (mTextEntered.Length < 19)
+            // The limit counts only typed characters, never the trailing '|', so the same number of
+            // real characters is accepted whatever the blink state.
+            if (GetTypedLength() < MAX_KEY_CODE_LENGTH)
             {
               AppendKey(" ");
             }
@@ -437,7 +477,7 @@
 
           // A-Z
           //
-          if (mTextEntered.Length < 19)
+          if (GetTypedLength() < MAX_KEY_CODE_LENGTH)
           {
             bool char_appended = false;
             // Letter keys map straight to their enum names, such as "Q"; keys that are not letters
@@ -498,6 +538,21 @@
       mTextEntered = mTextEntered + FLASHING_CURSOR_STRING;
     }
     
+    // number of characters typed, not counting the flashing cursor
+    //
+    private int GetTypedLength()
+    {
+      // The cursor is only taken off when there is a character to hold it, so text emptied by the
+      // back control counts as 0 even if the blink flag is still set.
+      int length = mTextEntered.Length;
+      if (mFlashingCursorVisible == true && length > 0)
+      {
+        length = length - 1;
+      }
+
+      return length;
+    }
+
     // prompt user for code
     //
     private void PromptForKeyCode()
